An account name carries its account type as text after the last semicolon, but callers can only get that type as an enum value. When the type is not one we recognise, the result is None, the same answer as for a name with no type at all, and the actual type text is lost. Let code holding an account, or just an account name, read the type text itself, and let it tell "no type present" from "type we do not know". All existing type lookups and the Google account check must keep their present results.

The account name is a single string with the type at the end, after the last semicolon. Both enum lookups cut that piece out into a local called strAccount, check it against SyncAccountInfos.AcceptableAccountDic, and return either the mapped value or SyncAccountType.None. The text itself never leaves the method. IsGoogleAccountName cuts the same piece out a third time and compares it with "com.google".

The trouble is that None stands for two situations. A name without a semicolon ends in None because there is nothing to look up, and a name with an unfamiliar type ends in None because the dictionary has no entry. A caller that wants to group, label or report accounts of an unfamiliar type has nothing to work with, short of splitting the name by hand and repeating a rule that already stands in three places here.

So I want one public static method that takes a name and returns the type text, and an instance property that applies it to Name. The static form matters because account names also travel without an account object: the phonebook group item, for instance, passes its SyncAccountName to IsGoogleAccountName. The property is for code that already holds the account.

Another route would be to add enum members for more types, or one for "unknown". That would alter what the lookups return for names that give None today, and code elsewhere probably treats None as the case with no type label. It would also still hide which unfamiliar type it was. Exposing the text beside the enum leaves those results alone and answers the question directly.

For a name with no semicolon I return null rather than an empty string. A name such as "abc;" does have a separator, with nothing after it, and today that empty text is still offered to the dictionary, while a name with no separator skips the dictionary altogether. Null for the one and an empty string for the other keeps that distinction, so both lookups can test for null exactly where they tested the position against -1.

Take "me;com.example.chat", assuming the dictionary has no entry for com.example.chat. At present strAccount becomes "com.example.chat", ContainsKey fails and the caller gets None. Afterwards the enum result is still None, but the new method returns "com.example.chat". For "a;com.google" the text is "com.google" under both the old and the new lines, so the dictionary is asked for the same key and IsGoogleAccountName still answers true. A plain "me" gives None from the lookup as before and null from the new method.

With the extraction in one place, the three existing users should call it instead of keeping their own copies; otherwise the public answer and the enum answer could drift apart. I keep the same expression, Substring from the separator followed by Replace, and carry its explanatory comment along. In IsGoogleAccountName the nested branches reduce to one return: true only when there is a type text and it equals "com.google", false in every other case. The local-name check in front stays, and its comment has to name the new method instead of LastIndexOf.

Null names need a decision. IsGoogleAccountName throws on one today, at LastIndexOf, and its comment says so. The new method calls LastIndexOf without a guard, so the exception still happens, only one call deeper. Swallowing null there would quietly turn that exception into false, which nobody has asked for. It would also blur the meaning of the null result, which should say that the name has no type part and not that the name itself was missing.

The property computes its answer on each read and stores nothing. The work is one search and one short copy, and a value derived directly from Name cannot go stale when Name is assigned again. It also avoids a new field, which could matter if these objects are stored or passed in serialized form; I would still check how they are persisted, but a getter with no backing field is the cautious choice. The text comes from the name alone, so a SIM profile has no influence on it, and the property's comment should say that.

Tests should pin down the new text for a known type, an unfamiliar type, a name with several semicolons such as "a;b;com.google", a trailing semicolon, and a name with none. The long local phone name yields "vnd.sec.contact.phone" while the empty local name yields null; that follows from reading the raw string and deserves its own case. Alongside these, both enum lookups and IsGoogleAccountName should be run over the same names to confirm that their results have not moved, including the exception IsGoogleAccountName throws for a null name. One more case should assign a new Name and read the property again.

@@ -76,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Type part of Name as plain text, (exp)com.google. It is readable even if the type is not
+        /// in AcceptableAccountDic and AccountType is None. A SIM profile does not affect it.
+        /// Null if Name has no type part.
+        /// </summary>
+        public string AccountTypeString
+        {
+            get
+            {
+                return GetAccountTypeString(Name);
+            }
+        }
+
         private string _accountName = null;
 
         public string AccountName
@@ -320,14 +333,10 @@
                 }
                 else
                 {
-                    int pos = name.LastIndexOf(";");
-
-                    if (pos != -1)
+                    string strAccount = GetAccountTypeString(name);
+
+                    if (strAccount != null)
                     {
-                        // Substring(pos) keeps the leading ';', which Replace then strips. For
-                        // example, "a;com.google" gives "com.google".
-                        string strAccount = name.Substring(pos).Replace(";", "");
-
                         if (SyncAccountInfos.AcceptableAccountDic.ContainsKey(strAccount))
                             retVal = SyncAccountInfos.AcceptableAccountDic[strAccount];
                         else
@@ -357,6 +366,24 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Get the type part of the account name as plain text, which is the text after the last ';'.
+        /// </summary>
+        /// <param name="name">AccountName</param>
+        /// <returns>Type text, or null if the name has no ';'</returns>
+        public static string GetAccountTypeString(string name)
+        {
+            // A null name throws here. Null is returned only for a name without a type part.
+            int pos = name.LastIndexOf(";");
+
+            if (pos == -1)
+                return null;
+
+            // Substring(pos) keeps the leading ';', which Replace then strips. For
+            // example, "a;com.google" gives "com.google".
+            return name.Substring(pos).Replace(";", "");
         }
 
         public SyncAccountInfo(int id, string name)
@@ -414,12 +441,10 @@
             }
             else 
             {
-                int pos = name.LastIndexOf(";");
-
-                if (pos != -1)
-                {
-                    string strAccount = name.Substring(pos).Replace(";", "");
-
+                string strAccount = GetAccountTypeString(name);
+
+                if (strAccount != null)
+                {
                     if (SyncAccountInfos.AcceptableAccountDic.ContainsKey(strAccount))
                         return SyncAccountInfos.AcceptableAccountDic[strAccount];
                     else
@@ -433,21 +458,11 @@
         public static bool IsGoogleAccountName(string name)
         {
             // An empty name counts as local and returns early, so only non-local names reach
-            // LastIndexOf. A null name throws there.
+            // GetAccountTypeString. A null name throws there.
             if (IsLocalName(name)) return false;
 
-            int pos = name.LastIndexOf(";");
-
-            if (pos != -1)
-            {
-                string strAccount = name.Substring(pos).Replace(";", "");
-                if (strAccount != null && strAccount.Equals("com.google"))
-                    return true;
-                else
-                    return false;
-            }
-
-            return false;
+            string strAccount = GetAccountTypeString(name);
+            return strAccount != null && strAccount.Equals("com.google");
         }
 
         /// <summary>
